Effects that fly between two points never turn. Their position follows the arc, but the object keeps whatever rotation it was spawned with, so an arrow-like or trailing effect slides sideways up the curve and down again. Callers should be able to ask for a flying effect to point along its path, either in full 3D or turned only within the screen plane for flat artwork. It should face the right way while waiting, in flight and after landing, on outward and return flights, keeping its starting rotation as an offset. Flights that do not ask must look exactly as today.

The flight code writes two things to the transform in every period: a position and a unit scale. Period 0 puts the object at from, period 1 puts it on a curve, and period 2 and everything after it put it at to. None of those branches touches rotation. For a round glow that is fine, but anything with a nose or a tail looks wrong, because the curve rises and falls while the object stays level.

The curve is simple enough to reason about exactly. Its position is a Lerp between the two ends plus a vertical lift of nParam[0] / 100 times 1 - fRate2², where fRate2 maps progress onto -1..1. The direction of travel is therefore the slope of that expression: the vector to - from, plus an upward part of nParam[0] / 100 times 4 * (1 - 2 * fRate). That factor is 4 at launch, 0 at the midpoint and -4 at landing.

The tempting alternative is to compare this frame's position with the last one and look along the difference. I reject that for three reasons. There is no previous position on the first frame, there is no movement at all while the effect waits in period 0 or rests in period 2, and the result would depend on frame rate. The cosine ease applied just before the position is computed makes it worse, since motion near the ends is almost nil and the difference would be mostly rounding noise.

Taking the slope with respect to the eased progress, not time, avoids all of that. Easing changes how fast the object travels along the curve, never the curve itself, so the slope at a given eased rate is right whatever the ease does. At rate 0 it gives the launch angle even though the speed there may be zero, and at rate 1 it gives the landing angle. The hold, the flight and the rest can then share one rule.

Take from (0, 0, 0), to (4, 0, 0), nParam[0] = 200, and an eased rate of 0.25. The present lines put the object at (1, 1.5, 0) and leave its rotation as it is, so an object that starts with no rotation stays at 0 degrees. With the new code the position is still (1, 1.5, 0), the direction is (4, 4, 0), and turning in the screen plane gives 45 degrees. At launch the same flight points at about 63.4 degrees, at the midpoint at 0, and at landing at about -63.4.

If the ease has turned a raw 0.25 into roughly 0.146, the upward part is about 5.66 and the angle about 54.7 degrees. That is steeper than 45, as it should be, because the object is still further down the curve. It also makes a good check that the facing uses the eased value that the position uses and not the raw one.

The return flight needs no special handling. FlyFrom calls UpdateFly with posTo and posFrom swapped, so the direction is computed from the ends as they are passed. With the points above, a FlyFrom at 0.25 starts from (4, 0, 0), has direction (-4, 4, 0) and turns to 135 degrees, which points up and back along the way it actually moves. I extend the comment there to say so, since someone might otherwise expect facing to be reversed on the way back.

Two modes are worth having. With a 3D model the natural choice is Quaternion.LookRotation, which puts the object's +Z along the path. For flat sprites that would turn the picture edge-on to the camera, so there I want a rotation about Z only, with +X along the path and the depth part of the direction dropped. A plain bool cannot express that, so I use a small enum nested in the class, with None as its first value and default.

Making it opt-in matters. BattleEffectManager adds this component with AddComponent<EffectAnimation>(), so every flight created that way gets the field's default. With None the new helper sets position and scale exactly as the branches do now and returns before it computes any direction, so rotation is never written. It also does not read nParam in the periods that do not read it today.

Artwork does not always point along the axis I choose, and a caller may already have rotated the object. Overwriting that rotation would throw the information away. So I record transform.rotation in OnStart and multiply the facing by it, with the facing on the left, which makes the starting rotation an offset within the effect itself. Reading the current rotation each frame instead would compound the turn frame after frame, so it has to be captured once. I initialise the field to identity, because a default quaternion is all zeros and is not a valid rotation.

There are cases with no direction at all. If both ends coincide and there is a lift, the effect goes straight up and down and the slope is exactly zero at the top. If they coincide without a lift, it is zero throughout. A screen-plane turn along pure depth is zero too once z is dropped. In those cases I leave the rotation as it was on the previous frame, since LookRotation has nothing sensible to return for a zero vector and Atan2 would snap the effect to 0 degrees. A small threshold on the squared length covers near-zero values as well.

Structurally, I move the position formula out of the period 1 branch into its own method and put the direction method straight after it. The two are one curve and its derivative, and whoever changes the arc later has to change both, so they belong side by side. The arithmetic of the position stays the same, term for term. The four branches each repeat the position and scale assignment, and adding a rotation step to each copy would invite them to drift apart, so a single helper applies the whole pose.

At the ends I still pass from and to themselves as the position and do not evaluate the curve at 0 and 1. The curve should land on the same points, but Lerp at 1 can differ from the target by a rounding step, and flights without facing must not move even that much. Only the direction is evaluated with rate 0 or 1 there. Stopping the particle effect after landing keeps its place right after the pose is set.

A test should pin down that with None the rotation survives all periods unchanged, and that the positions at rates 0, 0.25, 0.5 and 1 are what they are now. With the screen mode it should check 63.4, 45, 0 and -63.4 degrees on the example flight, 135 for the swapped ends, and that a 90-degree starting rotation is added once and does not build up over several updates. One limit remains: a sprite flying left in the screen mode is turned past 90 degrees and so appears upside down. Mirroring would mean touching the unit scale, so I leave that alone and note it on the enum value.

@@ -3,12 +3,23 @@
  * and removes itself when the effect data has no custom part. Each update it removes itself once
  * that status reports finished; otherwise it asks the custom data for a time rate and a period
  * and, for the FlyTo and FlyFrom types, moves between posFrom and posTo. UpdateFly sets position
- * and unit scale for each period and stops a particle effect once past landing.
+ * and unit scale for each period, turns the object along the path when flyFacing asks for it, and
+ * stops a particle effect once past landing.
  */
 using UnityEngine;
 
 public class EffectAnimation : AnimationBase
 {
+    /// <summary>
+    /// How a flying effect is turned relative to its path.
+    /// </summary>
+    public enum FlyFacing
+    {
+        None,   // Rotation is never written.
+        Path,   // +Z points along the path in 3D.
+        Screen, // +X points along the path, turning about Z only; flying left shows it upside down.
+    }
+
     public AnimationBase effectScript;  // イフェクトの再生に使われているスクリプト
     /// <summary>
     /// Null when no effectScript was set at start; OnUpdate then skips the finish check.
@@ -18,6 +29,12 @@
     public Vector3 posFrom;
     public Vector3 posTo;
 
+    /// <summary>
+    /// Facing used by the FlyTo and FlyFrom types. The rotation held at start is kept as an offset.
+    /// </summary>
+    public FlyFacing flyFacing = FlyFacing.None;
+    private Quaternion baseRotation = Quaternion.identity;
+
     public ConstEffectData      effectData;
 
     public EffectShuriken effectP
@@ -40,6 +57,8 @@
         {
             effectStatus = effectScript.GetStatus();
         }
+        // Taken once, so that the facing is not applied on top of itself every update.
+        baseRotation = transform.rotation;
         // Without custom data there is nothing to animate, so the object removes itself at start.
         if (customData == null)
         {
@@ -69,8 +88,8 @@
                     UpdateFly(posFrom, posTo, nPeriod, fRate);
                 }
                 break;
-            // Same flight with the ends swapped, from posTo back to posFrom; other custom types
-            // leave the transform unchanged.
+            // Same flight with the ends swapped, from posTo back to posFrom, so any facing points
+            // along the way back; other custom types leave the transform unchanged.
             case ConstEffectCustom.CustomType.FlyFrom:
                 {
                     UpdateFly(posTo, posFrom, nPeriod, fRate);
@@ -90,8 +109,7 @@
         {
             case 0: // デフォ処理
                 {
-                    transform.position = from;
-                    transform.localScale = Vector3.one;
+                    SetFlyPose(from, from, to, 0.0f);
                 }
                 break;
             case 1: // 移動中
@@ -116,30 +134,17 @@
                         fRate = (1.0f - Mathf.Cos(fRate * Mathf.PI)) * 0.5f;
                     }
                     
-                    Vector3 pos = Vector3.Lerp(from, to, fRate);
-                    // Maps progress 0..1 to -1..1, so the arc term 1 - fRate2² is 0 at both ends
-                    // and 1 at the midpoint.
-                    float   fRate2 = (fRate - 0.5f) * 2.0f;
-
-                    // Lift in world units is nParam[0]/100 times that term; nParam[0] = 200 gives
-                    // 2 at the midpoint and 1.5 at fRate 0.25.
-                    float   fLand = (float)customData.nParam[0] * 0.01f * (1.0f - fRate2 * fRate2);
-                    pos += new Vector3(0.0f, fLand, 0.0f);
-
-                    transform.position = pos;
-                    transform.localScale = Vector3.one;
+                    SetFlyPose(GetFlyPosition(from, to, fRate), from, to, fRate);
                 }
                 break;
             case 2: // 着地
                 {
-                    transform.position = to;
-                    transform.localScale = Vector3.one;
+                    SetFlyPose(to, from, to, 1.0f);
                 }
                 break;
             default:// 消滅
                 {
-                    transform.position = to;
-                    transform.localScale = Vector3.one;
+                    SetFlyPose(to, from, to, 1.0f);
                     // Only a Shuriken-backed effect is stopped here; a SpriteStudio effect gets no
                     // stop call.
                     if (effectP != null)
@@ -150,4 +155,61 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Point on the flight path at the eased rate.
+    /// </summary>
+    Vector3 GetFlyPosition(Vector3 from, Vector3 to, float fRate)
+    {
+        Vector3 pos = Vector3.Lerp(from, to, fRate);
+        // Maps progress 0..1 to -1..1, so the arc term 1 - fRate2² is 0 at both ends and 1 at the
+        // midpoint.
+        float   fRate2 = (fRate - 0.5f) * 2.0f;
+
+        // Lift in world units is nParam[0]/100 times that term; nParam[0] = 200 gives 2 at the
+        // midpoint and 1.5 at fRate 0.25.
+        float   fLand = (float)customData.nParam[0] * 0.01f * (1.0f - fRate2 * fRate2);
+        pos += new Vector3(0.0f, fLand, 0.0f);
+        return pos;
+    }
+
+    /// <summary>
+    /// Slope of GetFlyPosition at the eased rate, not normalized. Keep the two in step.
+    /// </summary>
+    Vector3 GetFlyDirection(Vector3 from, Vector3 to, float fRate)
+    {
+        // The arc term has slope 4 * (1 - 2 * fRate): 4 at launch, 0 at the top, -4 at landing.
+        float   fSlope = (float)customData.nParam[0] * 0.01f * 4.0f * (1.0f - 2.0f * fRate);
+        return (to - from) + new Vector3(0.0f, fSlope, 0.0f);
+    }
+
+    /// <summary>
+    /// Sets position and unit scale, and turns the object along the path if flyFacing asks for it.
+    /// </summary>
+    void SetFlyPose(Vector3 pos, Vector3 from, Vector3 to, float fRate)
+    {
+        transform.position = pos;
+        transform.localScale = Vector3.one;
+
+        if (flyFacing == FlyFacing.None)
+        {
+            return;
+        }
+
+        Vector3 dir = GetFlyDirection(from, to, fRate);
+        if (flyFacing == FlyFacing.Screen)
+        {
+            dir.z = 0.0f;
+        }
+        // No direction, as at the top of a vertical arc: keep the last rotation.
+        if (dir.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+
+        Quaternion rot = flyFacing == FlyFacing.Screen
+            ? Quaternion.Euler(0.0f, 0.0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg)
+            : Quaternion.LookRotation(dir);
+        transform.rotation = rot * baseRotation;
+    }
 }
